A loaded driver-management row gives its repeat interval and its advance notice only as relative text, such as "3月毎" or "7日前". Anyone reading it has to do the calendar arithmetic from the scheduled date by hand, which is easy to get wrong around month ends.

The row should also offer two real dates in the same format as the scheduled date: the following scheduled date, counted from the current scheduled date, and the day notification begins. Each should be blank when it has no meaning, including when notification is off. Copied rows must carry both. Existing texts must not change, and no row that loads today may fail.

The model turns an entity into display text. The scheduled date comes out as a calendar date through DateUtil with the "yyyy/MM/dd" pattern, but the two values that hang off that date stay relative. The interval becomes something like "3月毎", and the notice becomes a count followed by "日前". Nothing on the row says which day either of them points to, although everything needed to work it out is on the entity while it is being loaded.

Take a scheduled date of 2024/01/31, interval type 1, interval 1, a notice of 7 and a notify flag of 1. Under the present lines the row shows "2024/01/31", "1月毎" and "7日前". The reader has to know that one month after 31 January lands on 29 February in a leap year, and has to count back a week. With the new lines the same row also carries "2024/02/29" as its next scheduled date and "2024/01/24" as its notification date.

I add both as new string properties, next_schedule_date and notification_date, rather than extending the existing texts. The existing texts are not only for display: the business layer strips "年毎", "月毎", "日毎" and "日前" back off and converts what is left to a number when it builds the record to save. If I appended a date to either of them, that conversion would no longer see a plain number. Separate members leave those strings exactly as they are.

I compute the dates during the load, from the entity, and not in property getters. A getter would have to parse the scheduled date text and take the unit back off the interval text, which repeats work the entity makes unnecessary. The cost is that the two values describe the row as loaded: if a screen later changes schedule_date on the model, they do not follow. The scheduled date, interval and notice texts are likewise filled once at load, so this fits the model, and I say so in the property comments.

The next date needs a base, and there are two candidates: the scheduled date and the date the work was actually done. I use the scheduled date. It is the date the interval is shown beside, and the business layer also uses it as the check date when it builds the management record. Counting from the actual date would be a different planning rule, and I see nothing here that asks for it.

The unit follows the mapping already documented beside the interval text: 0 is years, 1 is months, 2 is days. AddYears and AddMonths are the right tools because they clamp to the last valid day of the month, so 2024/02/29 plus one year gives 2025/02/28. Approximating a month as thirty days would drift. Any other interval type gives an empty string. So does an interval of zero or less, since a next date that equals or precedes the current one would only mislead.

For the notice, the number alone is not enough to decide whether a date makes sense. The business layer writes -1 when the notify flag is not 1, but in another path it converts the notice text with 0 as the fallback, so an empty text probably ends up stored as 0. A row like that can come back with a notice of 0 and a flag of 0. Its existing text is "0日前" and stays so. If I looked only at the number, the new date would equal the scheduled date and suggest a notification that is switched off. I therefore require the flag to be 1 as well as the number to be non-negative, and that row gets an empty notification date. A notice of 0 with the flag on is legitimate and yields the scheduled date itself.

The arithmetic must not introduce a new way for loading to fail. Today an unset scheduled date, meaning DateTime.MinValue, is simply handed to the formatter, whereas subtracting days from it would throw. For the notification date I compare the number of days between DateTime.MinValue and the scheduled date with the notice, and return an empty string when the notice reaches or passes that span. An unset date has a span of zero, so the same comparison covers it without a separate branch.

At the other end, an absurdly large interval can push the result beyond DateTime.MaxValue. Checking that in advance for years, months and days would need three different bounds, so there I catch ArgumentOutOfRangeException around the additions and return an empty string. The catch is narrow, and blank is the right answer for a date that cannot be represented. An unset scheduled date is tested first, because adding a year to it would succeed and produce a meaningless year 2 date.

The copying code assigns members one at a time in an object initializer, so a property I forget there would silently arrive as null in the copy. Both new members go in. They are strings, so they share no mutable state either. The header comment also gets a sentence, since it lists what the load produces and would otherwise leave these two out.

I place the new properties at the end of the property list. If some grid generates its columns from the public properties, two extra columns could appear there, and that still has to be checked. Putting them last would probably at least keep the existing columns in their order. No existing member changes its name, type or value, so the callers that read the interval and notice texts keep getting what they get now.

Tests should pin the month-end case above, the leap-day year case, a plain day interval, an unknown interval type and a zero interval. For the notice they should cover a flag of 0 with a number of 0, a flag of 1 with 0, and -1. An unset scheduled date and a huge interval should both load without an exception and leave the affected dates blank. One more test should copy a loaded row and compare both dates.

@@ -3,7 +3,9 @@
  * the result. GetPropertiesFromEntity pads the driver code, formats dates, and adds Japanese unit
  * suffixes to the interval, cost and notification values. It blanks the fields that mean "not yet
  * done" or "no notification". It also resets the two editing-state fields to 0, so a freshly
- * loaded row always starts in that state.
+ * loaded row always starts in that state. From the scheduled date it also works out two calendar
+ * dates, the next scheduled date and the day notification begins, and leaves them blank where they
+ * have no meaning.
  */
 using CalmeVio;
 using MelsaTra.Common;
@@ -31,6 +33,16 @@
         public decimal check_distance_result { get; set; }
         public int date_remain { get; set; }
         public byte output_notify_csv_flag { get; set; }
+        /// <summary>
+        /// Scheduled date plus one interval, as "yyyy/MM/dd", or empty when there is none.
+        /// Worked out on load; it does not follow later changes to schedule_date.
+        /// </summary>
+        public string next_schedule_date { get; set; }
+        /// <summary>
+        /// Day on which notification begins, as "yyyy/MM/dd", or empty when notification is off.
+        /// Worked out on load; it does not follow later changes to schedule_date.
+        /// </summary>
+        public string notification_date { get; set; }
         #endregion
 
         /// <summary>
@@ -57,7 +69,9 @@
                 schedule = this.schedule,
                 check_distance_result = this.check_distance_result,
                 date_remain = this.date_remain,
-                output_notify_csv_flag = this.output_notify_csv_flag
+                output_notify_csv_flag = this.output_notify_csv_flag,
+                next_schedule_date = this.next_schedule_date,
+                notification_date = this.notification_date
             };
         }
 
@@ -73,6 +87,7 @@
             // depend on the machine's regional settings.
             this.schedule_date = DateUtil.ParseDateToStrInvariantCulture(entity.schedule_date, "yyyy/MM/dd");
             this.interval_type = entity.interval_type;
+            this.next_schedule_date = GetNextScheduleDate(entity.schedule_date, entity.interval_type, entity.interval);
             // Interval type selects the unit: 0 years, 1 months, 2 days. For example, type 1 with
             // interval 3 gives "3月毎", and any other type leaves the text empty.
             if (entity.interval_type == 0)
@@ -120,6 +135,8 @@
                 this.notification_num = string.Format("{0}日前", entity.notification_num);
             }
             this.notify_flag = entity.notify_flag;
+            // The flag counts as well as the number: a row with notification off may still hold 0.
+            this.notification_date = GetNotificationDate(entity.schedule_date, entity.notification_num, entity.notify_flag);
             // Reset regardless of the entity, so a freshly loaded row never carries over an
             // editing state.
             this.rowState = 0;
@@ -130,5 +147,60 @@
             // Also reset to 0 on every load rather than taken from the entity.
             this.output_notify_csv_flag = 0;
         }
+
+        /// <summary>
+        /// Adds one interval to the scheduled date. Month ends are clamped, for example one month
+        /// after 2024/01/31 is "2024/02/29". Returns empty for an unset date, an interval that is
+        /// not positive, an unknown interval type, or a result that no date can hold.
+        /// </summary>
+        private static string GetNextScheduleDate(DateTime scheduleDate, int intervalType, int interval)
+        {
+            if (DateTime.MinValue.Equals(scheduleDate) || (interval <= 0))
+            {
+                return string.Empty;
+            }
+            DateTime nextDate;
+            try
+            {
+                // Same units as the interval text: 0 years, 1 months, 2 days.
+                switch (intervalType)
+                {
+                    case 0:
+                        nextDate = scheduleDate.AddYears(interval);
+                        break;
+                    case 1:
+                        nextDate = scheduleDate.AddMonths(interval);
+                        break;
+                    case 2:
+                        nextDate = scheduleDate.AddDays(interval);
+                        break;
+                    default:
+                        return string.Empty;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
+            return DateUtil.ParseDateToStrInvariantCulture(nextDate, "yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Counts the notice days back from the scheduled date. Returns empty when notification is
+        /// off (flag other than 1, or a negative number) or the scheduled date is unset.
+        /// </summary>
+        private static string GetNotificationDate(DateTime scheduleDate, int notificationNum, byte notifyFlag)
+        {
+            if ((notifyFlag != 1) || (notificationNum < 0))
+            {
+                return string.Empty;
+            }
+            // An unset date has a span of 0 days, so this covers it as well as too long a notice.
+            if ((scheduleDate - DateTime.MinValue).Days <= notificationNum)
+            {
+                return string.Empty;
+            }
+            return DateUtil.ParseDateToStrInvariantCulture(scheduleDate.AddDays(-notificationNum), "yyyy/MM/dd");
+        }
     }
 }
